A weapon's ammo can't be followed from outside its handler. The counts sit in a private save entry, and nothing is announced when a shot or a reload changes them, so an ammo readout has nothing to draw from. Let one listener per weapon be told the loaded count, the reserve, the real magazine size and whether the magazine is running low. It should hear this each time the weapon is shown and whenever shooting or reloading changes the figures, without repeats. The same figures should be readable on demand. Low means a quarter of the magazine by default, adjustable per weapon type.

The ammo figures are held in weaponSave, which is a private field. DecreaseAmmoInMagazine writes the new magazine count there and asks PlayerSave to save, and ReloadMagazine ends the same way before returning whether the magazine has reached the config's base size. Both are protected and neither tells anyone what happened. UpdateGunAmmo has the name of the missing step, but its body is empty, so calling it achieves nothing.

That leaves a readout two poor choices: reach into the save data by itself and repeat the knowledge of which value is the magazine and which is the reserve, or show nothing. The handler already knows the moments when ammo moves, so it is the right place to announce them. The class also has a pattern for this, because SetActionWhenEndHide stores a single callback that receives the handler. I want the ammo callback to look and behave like its neighbour.

I considered passing only the handler, as onEndHide does, and letting the listener ask for each number. That would need several getters, and the listener could combine numbers read at different moments. A small value type carrying the loaded count, the reserve, the magazine size and the low flag is tidier. It is also what I need to keep in order to tell whether anything changed. The handler still goes along as the first argument, so a listener shared by several weapons knows which one is speaking.

The magazine size needs some care. The header says upgrade stars scale magazine size, while ReloadMagazine's return value compares against weaponCfg.techData.magazineSize, the base figure. A readout that printed the base figure would be wrong for an upgraded weapon, so the status takes its size from GetMagazineSize. I leave the return value of ReloadMagazine alone, because handlers act on it and changing when a reload counts as complete is a separate decision.

For the low warning I compare the loaded count with a share of that size, a quarter by default. The share comes from a protected virtual method and not from a setter, since this class already expects concrete handlers to override hooks. A weapon with a tiny magazine or a very fast drain can choose its own value without any extra state here. The comparison is at or below, so an empty magazine is low for any share from zero upward.

Take a magazine of 30 with 8 loaded and 60 in reserve. Today a shot stores 7, requests a save and goes no further. With the listener in place the same shot stores 7, requests the same save, and then reports 7 loaded, 60 in reserve, size 30 and low, because 7 is not above 7.5. Just before the shot the flag was false, since 8 is above 7.5. The warning therefore arrives with the very shot that crosses the limit.

Reloading works the same way in the other direction. The shotgun handler loads one shell at a time with ReloadMagazine(1). With 5 loaded, 20 in reserve and a size of 8, one call stores 6 and 19, and the listener now hears exactly that, with the low flag false because the limit is 2. Each shell produces its own report, so a readout counts up in step with the saved values instead of jumping when the reload is over.

Repeats are the next concern. UpdateGunAmmo is protected, and concrete handlers probably call it after a shot or a reload. Once the two ammo methods report through it as well, such a call would deliver the same numbers twice. I therefore remember the last status handed out and return early when all four fields match. A reload that moves no bullets stays silent for the same reason, so a listener can play a small animation on each call without false starts.

Showing a weapon is the one case where suppressing repeats would be wrong. Suppose weapon A is put away, weapon B is used, and A comes back with its ammo untouched. A readout shared by both is still drawing B's numbers, and comparing A with its own last report would find no difference and say nothing. Show therefore clears the remembered state first and always sends a report. This also picks up any change made to the save entry while the weapon was away.

Registration itself sends nothing. If it did, a readout that registers with every weapon during setup would be called for weapons nobody is holding, and the last one would win. A listener that joins while a weapon is already out can read the status directly, which is why that method is public. Registering does forget the previous report, so a new listener is not denied its first one because an earlier listener already received the same numbers. Passing null removes the listener.

UpdateGunAmmo does nothing today whatever the state of the handler, and I want to keep it that harmless. It returns at once when there is no listener, which also spares the secure reads for weapons nobody follows; the flamethrower handler uses DecreaseAmmoInMagazine too and probably does so in quick succession. It also returns when weaponSave has not been set yet, so a call made before initialisation does not begin to throw.

The order inside the report matters if a listener changes ammo in response, for example by triggering a reload. The status is recorded as reported before the callback runs, so a nested report compares against the newest numbers and stops once they settle. In both ammo methods the report comes after the save request. The stored values are already final when the listener looks at them, and a listener that throws cannot prevent the save from being requested.

One limit remains. If other code adds bullets to the save entry while the weapon is in hand, the handler does not notice at that moment; the new reserve appears with the next shot, reload or show. Checking every frame would close that gap, but it means reading secure values continually for something that probably happens rarely. Whether ammo is granted mid-fight anywhere still has to be checked, and a handler can call UpdateGunAmmo if it is.

A test should pin down the crossing from 8 to 7 in a magazine of 30, a single-shell reload, and silence when UpdateGunAmmo runs twice on unchanged ammo. It should also show a weapon twice with no shots between and expect two reports, and replace the listener and expect the new one to be called on the next report. Finally, an upgraded weapon should report its enlarged size, and with no listener set the saved counts should match what they are today.

@@ -4,7 +4,9 @@
  * save entry, and caches the animator and skinned renderers that most other members read. Ammo
  * lives in the save entry as secure values, and each change requests a save. Show and Hide flip
  * the animator's Show parameter, upgrade stars scale magazine size and bullet spread, and
- * OnBulletHit spawns pooled hit effects.
+ * OnBulletHit spawns pooled hit effects. One listener, set with SetActionWhenAmmoChanged, is told
+ * the ammo status each time the weapon is shown and whenever shooting or reloading changes it;
+ * GetAmmoStatus gives the same figures on demand.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,51 @@
     protected bool pressChangeWeapon;
     protected System.Action<WeaponHandler> onEndHide;
     private WeaponSave weaponSave;
+    /// <summary>
+    /// At most one listener, like onEndHide; null means nobody follows this weapon's ammo.
+    /// </summary>
+    private System.Action<WeaponHandler, AmmoStatus> onAmmoChanged;
+    /// <summary>
+    /// The status last handed to the listener; meaningful only while hasReportedAmmo is true.
+    /// </summary>
+    private AmmoStatus reportedAmmo;
+    private bool hasReportedAmmo;
+
+    /// <summary>
+    /// The ammo of one weapon at one moment, as plain values that a readout can draw.
+    /// </summary>
+    public struct AmmoStatus {
+        /// <summary>
+        /// Bullets loaded in the magazine.
+        /// </summary>
+        public readonly int inMagazine;
+        /// <summary>
+        /// Bullets left in reserve, not counting the loaded ones.
+        /// </summary>
+        public readonly int inReserve;
+        /// <summary>
+        /// What the magazine holds at the weapon's current star, not the config's base size.
+        /// </summary>
+        public readonly int magazineSize;
+        /// <summary>
+        /// True when the loaded count is at or below the weapon's low-ammo share of the size.
+        /// </summary>
+        public readonly bool isMagazineLow;
+
+        public AmmoStatus(int inMagazine, int inReserve, int magazineSize, bool isMagazineLow) {
+            this.inMagazine = inMagazine;
+            this.inReserve = inReserve;
+            this.magazineSize = magazineSize;
+            this.isMagazineLow = isMagazineLow;
+        }
+
+        public bool IsSameAs(AmmoStatus other) {
+            return inMagazine == other.inMagazine
+                && inReserve == other.inReserve
+                && magazineSize == other.magazineSize
+                && isMagazineLow == other.isMagazineLow;
+        }
+    }
 
     protected WeaponHandler() {
 
@@ -62,8 +109,10 @@
         int curAmmo = weaponSave.bulletInMagazine.GetSecureValue<int>();
         curAmmo--;
         weaponSave.bulletInMagazine.SetValue<int>(curAmmo);
-        // Every ammo change is written to the save entry and followed by a save request.
+        // Every ammo change is written to the save entry and followed by a save request, and only
+        // then reported to the listener.
         PlayerSave.Ins.ScheduleSave();
+        UpdateGunAmmo();
     }
 
     protected bool IsShufficientAmmoInTotal() {
@@ -104,6 +153,7 @@
         weaponSave.bulletInMagazine.SetValue<int>(bulletInMagazine);
 
         PlayerSave.Ins.ScheduleSave();
+        UpdateGunAmmo();
         // True when the magazine holds at least the config's base size, so the partial load in the
         // example above returns false.
         return bulletInMagazine >= weaponCfg.techData.magazineSize;
@@ -126,6 +176,17 @@
 
     protected virtual bool IsAnimFinishedShow(AnimEventListener.CallBackData cbData) {
         return cbData.eventName == CydaFen.Const.AnimEvent_DeployOnShow;
+    }
+
+    /// <summary>
+    /// Sets the one listener for this weapon's ammo, replacing any earlier one; null removes it.
+    /// Nothing is sent from here, so setting up weapons that are not in hand stays silent. A
+    /// listener that joins while the weapon is already out can read GetAmmoStatus.
+    /// </summary>
+    internal void SetActionWhenAmmoChanged(Action<WeaponHandler, AmmoStatus> onWeaponHandlerAmmoChanged) {
+        this.onAmmoChanged = onWeaponHandlerAmmoChanged;
+        // What an earlier listener was told does not count for the new one.
+        hasReportedAmmo = false;
     }
 
     internal void SetActionWhenEndHide(Action<WeaponHandler> onWeaponHandlerEndHide) {
@@ -136,6 +197,10 @@
         // Rendering is switched on before the animation starts, so the weapon is visible while it
         // deploys.
         animator.SetBool(CydaFen.Const.AnimStateParam_Show, true);
+        // The listener may have been following another weapon until now, so the status is sent
+        // even if it is the same as when this weapon was last in hand.
+        hasReportedAmmo = false;
+        UpdateGunAmmo();
     }
     public void Hide() {
         animator.SetBool(CydaFen.Const.AnimStateParam_Show, false);
@@ -233,6 +298,44 @@
         }
     }
 
+    /// <summary>
+    /// The share of the magazine size at or below which the loaded count is low. Handlers with a
+    /// very small magazine or a fast drain can override it.
+    /// </summary>
+    protected virtual float GetLowAmmoShare() {
+        return 0.25f;
+    }
+
+    /// <summary>
+    /// Reads the current ammo figures from the save entry, so Base_Init must have run.
+    /// </summary>
+    public AmmoStatus GetAmmoStatus() {
+        int inMagazine = weaponSave.bulletInMagazine.GetSecureValue<int>();
+        int inReserve = weaponSave.bulletTotal.GetSecureValue<int>();
+        int magazineSize = GetMagazineSize();
+        // With size 30 and the default share the limit is 7.5, so 7 bullets are low and 8 are not.
+        bool isMagazineLow = inMagazine <= magazineSize * GetLowAmmoShare();
+        return new AmmoStatus(inMagazine, inReserve, magazineSize, isMagazineLow);
+    }
+
+    /// <summary>
+    /// Reports the ammo status to the listener if it differs from the last report. Calling it
+    /// again with nothing changed, or with no listener set, does nothing.
+    /// </summary>
     protected void UpdateGunAmmo() {
+        if (onAmmoChanged == null || weaponSave == null) {
+            return;
+        }
+
+        AmmoStatus status = GetAmmoStatus();
+        if (hasReportedAmmo && status.IsSameAs(reportedAmmo)) {
+            return;
+        }
+
+        // Recorded before the call, so that a listener which changes the ammo itself causes a
+        // nested report that is compared with these figures and not with older ones.
+        reportedAmmo = status;
+        hasReportedAmmo = true;
+        onAmmoChanged(this, status);
     }
 }
